A language setting only works when its culture code is spelled exactly like one of the supported ones. A user whose code is a bare "de", a lower-case "de-de" or a regional "de-AT" gets English, although German texts ship with the dialog. Codes should lead to the closest language we have, whatever their casing or region. Chinese variants must land on the right script, a bare "pt" should mean Brazilian and other Portuguese regions European, and "no" or "nn" should give Norwegian. Supported codes, languages we lack and malformed settings must behave as today.

The language setting arrives as "first,second", the part after the first comma is cut out, and that string goes straight into a switch over culture codes. The switch compares strings exactly, and the comment above it says so: "de-de" and a bare "de" both fall through to the default. The default loads the English dictionary, so a near miss is treated just like a language that has no texts at all.

That is the real gap. The dictionaries exist per language, with only Portuguese and Chinese split in two, yet the lookup insists on one particular region per language. A user in Austria or Mexico sees English although a perfectly readable German or Spanish file is there. Nothing signals the mismatch either, because falling back to English is a legitimate outcome for a code that is truly unknown.

Take "en-US,de-AT" as an example. Today the split leaves "de-AT", no case matches it, and the Source becomes StringResources.English.xaml. With the new step in between, "de-AT" is not found among the supported cultures, its language part is "de", and the first supported culture that starts with "de-" is "de-DE". The switch then receives "de-DE" and picks the German file.

A second example is "zh-HK". Today it also ends in the default and shows English. Afterwards the language part "zh" goes to a dedicated check, which finds the region "hk" and answers with "zh-TW", so the user gets Traditional Chinese. With "zh-SG" the same check finds no traditional marker and answers "zh-CN".

I want to put this in front of the switch and leave the switch itself alone. The switch is a clear table from culture to file, and stacking extra labels such as "de" and "de-AT" onto each case would never be complete, because regions are open-ended. It would not solve casing either. Turning the code into one of the known spellings first keeps the table small and makes its exact comparison harmless.

The price is a list of supported cultures beside the switch, so the two have to be kept in step. Replacing the switch with a dictionary of code and file would avoid that, but it means rewriting every case for a modest feature. I accept the duplication and say in the comment above the switch that a new case belongs in the list too. If someone forgets, the exact code usually still works, since an unresolved code is passed through as it came; the exception is a second region of a language already listed, which would be folded into the first one.

CultureInfo and its Parent chain are the other obvious tool. I prefer not to use them here: constructing a culture from an arbitrary stored string can throw, which would need handling, and the answer for unusual names can depend on the culture data of the platform. Parents also lead to neutral names such as "de" or "zh-Hant", so a mapping back to the supported regions would still be necessary. Plain string work is predictable and enough.

The order of the steps matters. A case-insensitive comparison against the whole list comes first and returns the listed spelling. That guarantees that "pt-BR", "pt-PT", "zh-CN" and "zh-TW" reach their own files before any rule about the language part gets a say, and that every code in the list resolves to itself. Only codes outside the list go on to the looser matching, so what works today keeps its result.

Portuguese needs a decision because two files share the prefix. A bare "pt" is conventionally taken as Brazilian, so it goes to "pt-BR". A code with some other region, such as "pt-AO", goes to "pt-PT", since the remaining Portuguese-speaking countries mostly follow the European norm. Without this rule the prefix search would simply take whichever of the two stands first in the list, which would be an accident and not a choice.

For Chinese the script is what counts, and the region only hints at it. So "hant" and "hans" decide when present, and "tw", "hk" and "mo" imply the traditional script otherwise. Walking the parts from left to right respects this, because the script subtag comes before the region in a well-formed code: "zh-Hans-HK" stops at "hans" and stays simplified. Norwegian is a smaller oddity: the supported code is "nb-NO", but "no" and "nn" are different language parts that a prefix search would never connect with it, so they are named explicitly.

Malformed settings should not start producing guesses. If a value still contains a comma after the split, it does not follow the "first,second" form, and something like "de-DE,fr-FR" would otherwise become German merely because it begins with "de". Such a value is returned unchanged, matches no case, and stays English. An empty string has an empty language part, no supported culture starts with "-", and it ends in the default as well. I also leave underscores and stray spaces alone: "de_DE" has no hyphen, so its whole text counts as the language and finds nothing.

Casing needs some care. The comparison against the list is ordinal and ignores case, and the language and script parts are lowered with the invariant culture. On a machine running with Turkish settings, a culture-sensitive lowering of "ID" would produce a dotless i and miss Indonesian, which would be an awkward fault to have in a language picker.

On the calling side, App passes its languageCode together with Application.Current to SetLanguageDictionary, and that signature stays as it is. The setting is only read here, never written back, so the stored value keeps its form and the first half remains untouched for whatever else uses it. The comments that describe exact matching and the immediate fallback to English stop being true, so they have to change along with the behaviour.

The helpers are private, so a test would go through SetLanguageDictionary and look at the Source of the dictionary added last, with the language resources reachable because setting Source loads the file. It should pin every listed code to its present file, then "de", "de-de" and "de-AT" to German, "zh-HK" and "zh-Hant" to Traditional, "zh-Hans-HK" to Simplified, "pt" and "pt-AO" to their two different files, and "no" to Norwegian. The negative side matters equally: an empty code, a language without a file and a value with a second comma must all still give English.

@@ -2,7 +2,9 @@
  * Chooses and loads the string resource file for the UI. The stored language setting has the form
  * "first,second", and only the part after the first comma picks the file; a string without a comma
  * is used whole. Each culture code in the switch maps to one XAML dictionary under
- * Resources\Language, and anything else falls back to English. The chosen dictionary is appended
+ * Resources\Language. A code that is not in the switch is first matched to the closest supported
+ * culture, so "de-AT" loads German, and only a language without any file falls back to English.
+ * The chosen dictionary is appended
  * to the application's merged dictionaries, which the FindResource calls in the dialogs reach when
  * looking up their texts.
  */
@@ -13,9 +15,21 @@
 {
     internal class LanguageManager
     {
-        /// <summary>
-        /// Returns a dictionary whose Source points at the language file; the comma split and the
-        /// switch are the only inputs to that choice, and a null code would throw at IndexOf.
+        // The culture codes that have a case in GetResourceDictionary, in the spelling used there.
+        // Apart from pt and zh, every language appears once.
+        private static readonly string[] SupportedCultures =
+        {
+            "ar-SA", "cs-CZ", "da-DK", "de-DE", "el-GR", "en-US",
+            "es-ES", "fi-FI", "fr-FR", "hu-HU", "id-ID", "it-IT",
+            "he-IL", "ja-JP", "ko-KR", "nl-NL", "nb-NO", "pl-PL",
+            "pt-BR", "pt-PT", "ro-RO", "ru-RU", "sk-SK", "sv-SE",
+            "th-TH", "tr-TR", "uk-UA", "vi-VN", "zh-CN", "zh-TW"
+        };
+
+        /// <summary>
+        /// Returns a dictionary whose Source points at the language file; the comma split, the
+        /// closest supported culture and the switch decide the file, and a null code would throw
+        /// at IndexOf.
         /// </summary>
         private static System.Windows.ResourceDictionary GetResourceDictionary(string LanguageCode)
         {
@@ -31,9 +45,11 @@
                 LanguageCode = LanguageCode.Substring(_index + 1);
             }
 
+            LanguageCode = GetClosestCulture(LanguageCode);
+
             System.Windows.ResourceDictionary dictionary = new System.Windows.ResourceDictionary();
-            // Matching is exact and case-sensitive, so "de-de" or a bare "de" falls through to the
-            // default.
+            // Matching is exact, but "de-de", "de" and "de-AT" have all become "de-DE" by now. A new
+            // case needs its culture in SupportedCultures as well.
             switch (LanguageCode)
             {
                 // Each case sets Source to a relative URI for one culture; pt-BR and pt-PT, and
@@ -128,7 +144,8 @@
                 case "zh-TW":
                     dictionary.Source = new Uri("Resources\\Language\\StringResources.TraditionalChinese.xaml", UriKind.Relative);
                     break;
-                // Unknown, empty or unsupported codes load the same English file as "en-US".
+                // Empty or malformed codes and languages without a file load the same English file
+                // as "en-US".
                 default:
                     dictionary.Source = new Uri("Resources\\Language\\StringResources.English.xaml", UriKind.Relative);
                     break;
@@ -137,9 +154,77 @@
         }
 
         /// <summary>
+        /// Returns the supported culture that fits the code best, ignoring case and, where there is
+        /// no exact match, the region. A code whose language has no file is returned unchanged.
+        /// </summary>
+        private static string GetClosestCulture(string code)
+        {
+            // A comma left after the split means the setting is malformed, so nothing is guessed.
+            if (code.IndexOf(',') >= 0)
+            {
+                return code;
+            }
+
+            foreach (string culture in SupportedCultures)
+            {
+                if (string.Equals(culture, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            string[] parts = code.Split('-');
+            string language = parts[0].ToLowerInvariant();
+            // Languages with two files, or with other codes than the supported one.
+            switch (language)
+            {
+                case "zh":
+                    return IsTraditionalChinese(parts) ? "zh-TW" : "zh-CN";
+                case "pt":
+                    // A bare "pt" means Brazil by convention; other regions follow Portugal.
+                    return parts.Length == 1 ? "pt-BR" : "pt-PT";
+                case "no":
+                case "nn":
+                    return "nb-NO";
+            }
+
+            foreach (string culture in SupportedCultures)
+            {
+                if (culture.StartsWith(language + "-", StringComparison.Ordinal))
+                {
+                    return culture;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Tells the script of a split Chinese code. The script comes before the region, so
+        /// "zh-Hans-HK" is simplified while "zh-HK" is traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].ToLowerInvariant())
+                {
+                    case "hans":
+                        return false;
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the dictionary without removing earlier ones; in WPF a later merged dictionary wins
         /// when keys repeat, so a second call would override matching strings while keys only in
-        /// the first stay available.
+        /// the first stay available. The code may use any casing or region; the closest supported
+        /// language is loaded.
         /// </summary>
         public static void SetLanguageDictionary(string languageCode, Application app)
         {
